The memory map says that each child has an 8-byte record in the ROM RF table, numbered from 1, and that the event ring holds 256 records of 8 bytes. Code can only use the start of each area, though. Anyone wanting one child's or one event's record must redo the arithmetic from comments, and the RF table constant is 0x6000 while child 1 sits at 0x6008, so an off-by-one is easy. The map should give the address of a single record by child number or ring position, and refuse numbers that have no record. Existing constants keep their values.

The map describes two record-structured areas in ROM, but only in prose. The class summary says the children's RF table runs from 0x6008 with 8 bytes per child numbered from 1, and that the event ring has 256 records of 8 bytes at 0x8000. What code can use is ROM_CHILD_DEVICES_RF_TABLE at 0x6000 and ROM_EVENTS at 0x8000. The record size and the number of events exist only as words in comments, so the compiler knows nothing of either.

The RF table is the more treacherous of the two. The constant points at 0x6000, while the first child's record starts at 0x6008, so eight bytes at the front belong to no child. Somebody who sees a table start and a one-based number will naturally subtract one before multiplying. For child 1 that gives 0x6000, the slot no child owns, and for child 32 it gives 0x60F8, which is really the record of child 31. Nothing fails visibly, because both are valid ROM addresses; a read simply returns the wrong eight bytes, and a write would land on a neighbour.

The smallest remedy would be to move the constant to 0x6008, which would make the subtract-one formula right. I rule that out. ROM_CHILD_DEVICES_RF_TABLE is public, the summary gives 0x6000 as the start of the configuration area, and any code that already counts from 0x6000 would shift by a record. The value stays, and I explain the leading slot in a comment directly on the constant, where the mistake is made.

Adding only the sizes as constants is another option, but it leaves the one-based offset to each caller, and that offset is the actual trap. So I add the sizes and also two small methods that own the formula. GetChildRfRecordAddress multiplies the child number itself by the record size and adds the table start. Child 1 gives 0x6008, child 5 gives 0x6028 and child 32 gives 0x6100. No subtraction appears, because the unused first slot already absorbs the difference.

GetEventRecordAddress does the same for the ring, but there the position counts from 0, since the comments describe nothing ahead of the first record. Position 0 gives 0x8000 and position 255 gives 0x87F8, whose eight bytes end at 0x87FF, exactly where the existing comment on ROM_EVENTS says the ring ends. The two methods therefore have different bases, one from 1 and one from 0, and the parameter descriptions have to say so plainly.

Both methods need an upper bound. For children there is already Limits.MAX_CHILD_DEVICES_NUMBER, which is 32, so I use it rather than a second literal. For events there is no constant, only the 256 in the comments, so I add EVENTS_NUMBER to Limits beside the other counts. The two record sizes go next to the addresses they describe. They happen to be equal, but I keep them separate, because the RF table and the ring are unrelated formats and a shared name would suggest a link the map does not claim.

A number outside the range throws ArgumentOutOfRangeException, which means the file needs the System namespace. Without the check, child 0 would give 0x6000 and child 33 would give 0x6108, both plausible-looking addresses with no child behind them, and event 256 would give 0x8800, past the end of the ring. I considered wrapping the event position, since it is a ring, but wrapping would hide a miscounted position as readily as it would help a reader walking backwards. How to step over the seam is better decided by the code that does the walking.

The return type is ushort, like the address constants, so a result can go wherever one of those goes today. Callers already hand constants from this map to read and write requests, with a length where one is needed, and a computed address fits the same slot. The arithmetic runs in int, so an explicit cast is needed; after the range checks the largest results are 0x6100 and 0x87F8, so the cast cannot lose anything. Code that computes these addresses by hand today probably exists elsewhere in the program. It can move over later, since nothing it relies on changes.

Some comments need attention too. The class summary should point to the two methods, so that a reader who meets the 0x6008 remark finds the computed form at once. The note on ROM_EVENTS should state its size in terms of the new names, while keeping the 0x800 total and the 0x87FF end. The opening comment describes named addresses only, so it gets a line saying that single records are addressed by number.

Tests should pin the edges with literal addresses and not repeat the formula: children 1 and 32 at 0x6008 and 0x6100, events 0 and 255 at 0x8000 and 0x87F8. Children 0 and 33 and events -1 and 256 should each throw, with the parameter name set. An assertion that the last event address plus the record size equals 0x8800 would also tie the count, the size and the documented end of the ring together.

@@ -1,20 +1,31 @@
 /*
  * Names fixed addresses in a unit's ROM and RAM, together with sizes and counts that go with them.
  * Callers pass these values to the read and write packet builders as 16-bit big-endian addresses.
+ * Single records of the children's RF table and of the event ring are addressed by number,
+ * through the methods at the end of AddressTable.
  * Some sizes can be seen only from the gap to the next constant.
  */
+using System;
+
 namespace GalraDor.Sagittarius.RS232Protocol
 {
     /// <summary>
     /// Memory map of a unit. ROM 0x6000..0x7FFF holds the configuration that the programming
     /// tools write (children's RF table from 0x6008, 8 bytes per child numbered from 1); the
     /// identity block lies in 0x7400..0x742F, outside the programmed windows; the event ring
-    /// (256 records of 8 bytes) follows at 0x8000.
+    /// (256 records of 8 bytes) follows at 0x8000. GetChildRfRecordAddress and
+    /// GetEventRecordAddress give the address of a single record in these two areas.
     /// </summary>
     public static class AddressTable
     {
         // ROM
+        /// <summary>
+        /// Children are numbered from 1, so the first record, 0x6000..0x6007, belongs to no child
+        /// and child 1 starts at 0x6008. With MAX_CHILD_DEVICES_NUMBER 32, the last record ends
+        /// at 0x6107.
+        /// </summary>
         public const ushort ROM_CHILD_DEVICES_RF_TABLE = 0x6000;
+        public const int ROM_CHILD_DEVICE_RF_RECORD_SIZE = 8;
         /// <summary>
         /// 0x7200 lies between the 0x7000..0x7100 and 0x7600..0x7FFF windows of
         /// SagittariusUtils.RomWindows, so a clone does not copy it.
@@ -34,9 +45,11 @@
         /// </summary>
         public const ushort ROM_ADDRESS_TABLE = 0x7410;
         /// <summary>
-        /// 256 records of 8 bytes are 0x800 bytes, so the ring ends at 0x87FF.
+        /// Limits.EVENTS_NUMBER records of ROM_EVENT_RECORD_SIZE bytes are 0x800 bytes, so the
+        /// ring ends at 0x87FF.
         /// </summary>
         public const ushort ROM_EVENTS = 0x8000;
+        public const int ROM_EVENT_RECORD_SIZE = 8;
 
         // RAM
         public const ushort RAM_DEVICE_SERIAL_NUMBER = 0x0010;
@@ -82,6 +95,40 @@
         public const byte DYNAMIC_ROUTING_MASK = 0xE0;
         public const int ADDRESS_TABLE_SIZE = 16;
         public const byte ANSWER_BUFFER_LENGHT = 32;
+
+        /// <summary>
+        /// Gives the ROM address of the RF record of one child.
+        /// </summary>
+        /// <param name="childNumber">Child number, from 1 to Limits.MAX_CHILD_DEVICES_NUMBER.</param>
+        /// <returns>Address of the first byte of the record.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No child has this number.</exception>
+        public static ushort GetChildRfRecordAddress(int childNumber)
+        {
+            if (childNumber < 1 || childNumber > Limits.MAX_CHILD_DEVICES_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("childNumber", childNumber,
+                    "Child number must be from 1 to " + Limits.MAX_CHILD_DEVICES_NUMBER + ".");
+            }
+
+            return (ushort)(ROM_CHILD_DEVICES_RF_TABLE + childNumber * ROM_CHILD_DEVICE_RF_RECORD_SIZE);
+        }
+
+        /// <summary>
+        /// Gives the ROM address of one record of the event ring. The position does not wrap.
+        /// </summary>
+        /// <param name="position">Position in the ring, from 0 to Limits.EVENTS_NUMBER - 1.</param>
+        /// <returns>Address of the first byte of the record.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ring has no such position.</exception>
+        public static ushort GetEventRecordAddress(int position)
+        {
+            if (position < 0 || position >= Limits.EVENTS_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Event position must be from 0 to " + (Limits.EVENTS_NUMBER - 1) + ".");
+            }
+
+            return (ushort)(ROM_EVENTS + position * ROM_EVENT_RECORD_SIZE);
+        }
     }
 
     public static class Limits
@@ -90,5 +137,9 @@
         public const int CURTAIN_ROUTERS_NUMBER = 8;
         public const int TOTAL_EXPANDERS_NUMBER = 16;
         public const int MAX_CHILD_DEVICES_NUMBER = 32;
+        /// <summary>
+        /// Number of records in the event ring at AddressTable.ROM_EVENTS.
+        /// </summary>
+        public const int EVENTS_NUMBER = 256;
     }
 }
